InfoService mails can only be sent reliably to one person. The recipient text is also used as the sender, so a comma-separated list is either rejected or yields a sender nobody chose. Let the recipient argument hold several comma-separated addresses, all receiving the same message. The first address is the sender by default, and .NET callers can optionally choose a different sender. If the server refuses only some of the recipients, the log should say so and name them, rather than report a complete failure. A single address must keep working as it does today, and the COM interface stays unchanged.

SendSmtpMessage copies u_strSendTo into both strSendFrom and strSendTo and hands the two strings to the MailMessage constructor. For one address that is a workable shortcut: the person who gets the notification is also its sender. The trouble is that the two constructor arguments do not follow the same rules. The recipient string may be a comma-separated list, while the sender string has to be exactly one address, so the same text is judged twice by different standards.

Take `a@b,c@d` as input. As a recipient list it is fine, but as a sender it is not a valid single address, and the constructor throws a FormatException before anything is sent. With a space after the comma, `a@b, c@d`, the outcome is stranger: the parser for a single address probably treats everything before the last address as a display name, so the mail goes to both people but claims to come from `c@d` under the odd name `a@b,`. Neither result is something a caller would ask for.

The cure is to let the recipients be parsed once, by the component that understands lists, and to derive the sender from the result. I create an empty MailMessage, call To.Add with u_strSendTo, and set From through a small helper, GetSender. For both spellings above, To then holds two entries and From is `a@b`. For plain `a@b`, To holds one entry and From is that same address, which is what the present lines give as well.

I considered splitting the text by hand with string.Split, which would also let me accept semicolons, but both ideas do harm. A display name in quotes may contain a comma, as in `"Ops, Night" <a@b>`, and a naive split would cut that one valid address in two. The library's list parser already respects the quotes. A semicolon is not a separator for that parser and can be part of an unquoted display name, so giving it a new meaning could change input that is accepted today. Commas only is the narrower and safer rule, and the method summary states it.

Once there is a group, having its first member as sender is a sensible default but not always a good one, because replies go to that person. So there is a property, SendFrom, that a caller can set beforehand. When it is null or empty, GetSender returns the first recipient; otherwise it builds a MailAddress from it. An invalid value therefore raises a FormatException from SendSmtpMessage, the same kind of error a malformed recipient produces.

I prefer a property to another method parameter because SendSmtpMessage implements a COM interface whose signature must not move. The settings view model creates the class directly and could set the property if it ever needs to; it can also ignore it, and its present call still compiles. Code that holds the object only as ISMTPAccessor does not see the option and simply gets the default sender. The comment on the property says so, to spare someone a search from the COM side.

Several recipients also bring an outcome that cannot occur with one: the server may refuse some and accept the rest. SmtpClient still delivers to the accepted ones and reports the refusals through e.Error. The present callback treats every non-null Error as a failure and writes that it failed to send the message to the whole To list. With `a@b,c@d` and only `c@d` refused, that line would be wrong about `a@b`, and an operator might send the notification again for no reason.

GetRefusedRecipients therefore collects the refused addresses from the error. SmtpFailedRecipientsException carries one inner exception per refused address and derives from SmtpFailedRecipientException, which describes just one, so the plural type has to be tested first. Any other error, and no error at all, gives an empty list. The callback writes the new line only when the count is above zero and below To.Count. In the example that is one refusal out of two, so the log says the message was sent to 1 of 2 recipients and names the refused one.

The bounds matter at both ends. A single refused recipient gives one refusal against a To.Count of one, so it falls through to the existing failure text unchanged; the same goes for a group in which everyone is refused. A connection or login error has no refused recipients and also keeps its present line. A null or empty u_strSendTo still raises the same exception types as before, only now from To.Add, so the parameter name in the exception can differ.

Tests should pin down the sender first: one address gives that address as both From and To, a two-entry list with and without a space gives the first entry as From, and a set SendFrom wins over both. A quoted display name containing a comma must remain one recipient. For the log, a local test server that refuses one of two recipients should produce the partial line, and one that refuses the only recipient should still produce the old failure line.

@@ -10,12 +10,19 @@
     [ComVisible(true),Guid("607384D7-1811-4595-B12B-26FE17A98F7F"), ClassInterface(ClassInterfaceType.None)]
     public class CSMTPAccessor : CAMInterOpLib.ISMTPAccessor
     {
+        /// <summary>
+        /// Sender address for the messages sent after it is set. Null or empty: the first
+        /// recipient is also the sender. Not part of ISMTPAccessor, so COM clients do not see it.
+        /// </summary>
+        public string SendFrom { get; set; }
+
         public CSMTPAccessor()
         {
         }
         /// <summary>
-        /// Returns before delivery. The result is only logged in the completion callback. Both
-        /// sender and recipient are u_strSendTo.
+        /// Returns before delivery. The result is only logged in the completion callback.
+        /// u_strSendTo is one address or several separated by commas; all of them get the same
+        /// message. The sender is SendFrom or, if that is not set, the first address.
         /// </summary>
         public void SendSmtpMessage([In] string u_strMessage,
             [In] string u_strHost,[In] string u_strSendTo,[In] string u_strSubject,
@@ -48,9 +55,10 @@
                 // sent, because UseDefaultCredentials is false.
                 oSmtpClient.Credentials = new NetworkCredential(u_strUsername, u_strPassword);
             }
-            string strSendFrom = u_strSendTo;
-            string strSendTo = u_strSendTo;
-            MailMessage oMailMessage = new MailMessage(strSendFrom,strSendTo);
+            MailMessage oMailMessage = new MailMessage();
+            // splits at commas, but not inside a quoted display name
+            oMailMessage.To.Add(u_strSendTo);
+            oMailMessage.From = GetSender(oMailMessage.To);
             // only the first line of the subject is used as the mail subject
             string sMessageSubject = u_strSubject;
             // "Alarm\r\nDetails" gives the subject "Alarm".
@@ -71,6 +79,43 @@
             oMailMessage.Attachments.Dispose();
         }
 
+        /// <summary>
+        /// The address in SendFrom, or the first recipient if SendFrom is not set.
+        /// </summary>
+        private MailAddress GetSender(MailAddressCollection u_oRecipients)
+        {
+            if (string.IsNullOrEmpty(SendFrom))
+            {
+                return u_oRecipients[0];
+            }
+            return new MailAddress(SendFrom);
+        }
+
+        /// <summary>
+        /// The recipients refused by the server. Empty if there is no error or another kind of error.
+        /// </summary>
+        private static List<string> GetRefusedRecipients(Exception u_oError)
+        {
+            List<string> lstRefused = new List<string>();
+            // The exception for several recipients derives from the one for a single recipient,
+            // so it has to be tested first.
+            SmtpFailedRecipientsException oSeveralRefused = u_oError as SmtpFailedRecipientsException;
+            if (oSeveralRefused != null)
+            {
+                foreach (SmtpFailedRecipientException oRefused in oSeveralRefused.InnerExceptions)
+                {
+                    lstRefused.Add(oRefused.FailedRecipient);
+                }
+                return lstRefused;
+            }
+            SmtpFailedRecipientException oOneRefused = u_oError as SmtpFailedRecipientException;
+            if (oOneRefused != null)
+            {
+                lstRefused.Add(oOneRefused.FailedRecipient);
+            }
+            return lstRefused;
+        }
+
         private static void SendInfoServiceCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
             MailMessage oMailMessage = (MailMessage)e.UserState;
@@ -80,6 +125,13 @@
             {
                ArionGlobals.LOGFORBASE(string.Format("InfoService SMTP-Client has canceled to sent the message '{0}' to user {1}",sMessageSubject,sSentToUser));
                return;
+            }
+            List<string> lstRefused = GetRefusedRecipients(e.Error);
+            // If only some recipients are refused, the others still get the message.
+            if (lstRefused.Count > 0 && lstRefused.Count < oMailMessage.To.Count)
+            {
+                ArionGlobals.LOGFORBASE(string.Format("InfoService SMTP-Client has sent the message '{0}' to {1} of {2} recipients, refused: {3}, sending error: {4}", sMessageSubject, oMailMessage.To.Count - lstRefused.Count, oMailMessage.To.Count, string.Join(", ", lstRefused.ToArray()), e.Error.ToString()));
+                return;
             }
             if (e.Error != null)
             {
